When a marker element's parent marker cannot be found, the marker element manager hides it. A lookup by id gives null, exactly as it does for an id that does not exist, and list loading silently leaves the row out. Callers cannot tell incomplete data from absent data, nor learn which markers are lacking.

Let callers of the manager class tell the two cases apart for a single id, obtain the skipped rows together with a loaded list, and get the ids of the missing markers, each once. Existing calls must keep returning what they return today.

The manager's job is to turn element rows into models that carry their parent marker, and the weak point is what happens when that parent is not there. The header says it openly: such rows produce null and are dropped from lists. That is a sensible default for a screen that only wants usable models, but the fact that something was dropped is lost at the very place where it is known.

In GetModelById two different situations end in the same answer. If base.GetEntityById finds nothing, the method returns null. If the row exists, it returns whatever CreateModelFromEntity gives, which is also null when the parent is missing. In GetModelEntities the model is added only if it is not null, and there is no other branch, so the row disappears without trace. A shorter list looks just like a database with fewer elements in it.

Take three rows A, B and C, where A points at an existing marker M1 and B and C both point at M9, which is not stored. Today GetModelEntities(false) returns a list with just the model for A, provided all three rows come back from GetEntities. GetModelById for B returns null, and so does GetModelById for an id that no row has. With the new overloads the list is still just A, but orphans holds B and C in that order. The single lookup gives null with parentMissing true for B, and null with parentMissing false for the unknown id. GetMissingMarkerIds(false) returns one entry, M9.

I want this to be purely additive. The existing signatures stay and delegate to overloads with an out parameter, so there is only one body for each operation and the plain and the reporting form cannot drift apart. Throwing on a missing parent would break callers that rely on the quiet behaviour, and putting null entries or elements with a placeholder marker into the list would push the problem onto every loop that consumes it.

The out parameter also matters for overload resolution. If I took a collection to fill as the second argument, a call such as GetModelEntities(true, null) could match both that and the filter version and stop compiling. With out, the caller has to write the keyword, so every call that compiles against the filter version today still binds to it. I declare the out variables on their own line before the call, which works with older language versions too.

The whole scheme rests on CreateModelFromEntity returning null for one reason only, the missing parent. That is how it behaves, but nothing at its declaration says so, and someone could later add another null case and silently turn it into false orphans. I therefore put that contract in a summary on the method. Relying on it lets me avoid a second parent lookup just to classify a row, which is worthwhile because each lookup blocks, as the comment on GetModelEntities already points out.

GetMissingMarkerIds is the part that makes the information actionable, since a caller who wants to repair the data needs the markers and not the elements. It runs the reporting overload, ignores the models and collects each MarkerId once, in the order of the first orphan that names it. It costs as much as a full list load, including the parent lookups, so it belongs in a check and not in something that runs on every screen refresh. Contains on a list is linear, but the number of distinct missing markers should be small, and the list keeps the order predictable.

A few edges follow from this. A row that the filter rejects is never looked up, so it is not reported as an orphan either; orphans describes only the rows the caller asked about. The same goes for rows that GetEntities leaves out because of activeOnly. When nothing is missing, orphans and the id list are empty, never null. The container registers this class as IMarkerElemManager, so code that goes through that interface does not get the new members until the interface grows as well; code that constructs the class directly can use them at once. I leave the interface alone, because any other implementation of it would have to follow.

Tests should pin down the three outcomes of the single lookup: found, no such row, and row without parent. For lists, the A, B and C data should check that both overloads return the same models in the same order, that orphans is B then C, that M9 appears once, and that a filter rejecting B leaves only C among the orphans.

@@ -1,7 +1,8 @@
 /*
  * Turns marker-element rows into MarkerElem models that carry their parent Marker, which it looks
  * up through a MarkerManager created on first use. Rows whose parent marker cannot be found
- * produce null and are dropped from lists.
+ * produce null and are dropped from lists; the overloads with an out parameter report such rows
+ * to callers that need to know about them.
  */
 using landavik.Common.Models;
 using evsaNor.Repository.Entities;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only when the parent marker cannot be found. The methods below rely on this to
+        /// recognise orphan rows, so no other case may produce null here.
+        /// </summary>
         public MarkerElem CreateModelFromEntity(MarkerElemEntity entity)
         {
             MarkerEntity parent = null;
@@ -53,11 +58,24 @@
 
         public MarkerElem GetModelById(Guid id)
         {
+            bool parentMissing;
+            return GetModelById(id, out parentMissing);
+        }
+
+        /// <summary>
+        /// parentMissing is true only when the row exists but its parent marker cannot be found, so
+        /// null together with false means that there is no row with this id.
+        /// </summary>
+        public MarkerElem GetModelById(Guid id, out bool parentMissing)
+        {
+            parentMissing = false;
             var entity = base.GetEntityById(id);
             if (entity == null)
                 return null;
 
-            return CreateModelFromEntity(entity);
+            var model = CreateModelFromEntity(entity);
+            parentMissing = model == null;
+            return model;
         }
 
         /// <summary>
@@ -66,7 +84,18 @@
         /// </summary>
         public List<MarkerElem> GetModelEntities(bool activeOnly, Func<MarkerElemEntity, bool> CheckFilter = null)
         {
+            List<MarkerElemEntity> orphans;
+            return GetModelEntities(activeOnly, out orphans, CheckFilter);
+        }
+
+        /// <summary>
+        /// Returns the same models as the overload without orphans. The rows that pass the filter but
+        /// have no parent marker are handed out in orphans, which is empty when there are none.
+        /// </summary>
+        public List<MarkerElem> GetModelEntities(bool activeOnly, out List<MarkerElemEntity> orphans, Func<MarkerElemEntity, bool> CheckFilter = null)
+        {
             var list = new List<MarkerElem>();
+            orphans = new List<MarkerElemEntity>();
             foreach (var entity in base.GetEntities(activeOnly))
             {
                 if ((CheckFilter == null) || (CheckFilter(entity)))
@@ -74,9 +103,29 @@
                     var model = CreateModelFromEntity(entity);
                     if (model != null)
                         list.Add(model);
+                    else
+                        orphans.Add(entity);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Ids of the parent markers that rows refer to but that cannot be found. Each id is listed
+        /// once, in the order of the first orphan row naming it. Costs as much as GetModelEntities.
+        /// </summary>
+        public List<Guid> GetMissingMarkerIds(bool activeOnly, Func<MarkerElemEntity, bool> CheckFilter = null)
+        {
+            List<MarkerElemEntity> orphans;
+            GetModelEntities(activeOnly, out orphans, CheckFilter);
+
+            var ids = new List<Guid>();
+            foreach (var orphan in orphans)
+            {
+                if (!ids.Contains(orphan.MarkerId))
+                    ids.Add(orphan.MarkerId);
+            }
+            return ids;
         }
 
         /// <summary>
